The hour total in a legend block is always written in black, whatever colour the category has. Categories with a dark colour, such as navy or dark green, therefore show a number in a small font that can hardly be read. The total should stay readable on every category colour: white text on dark blocks, black text on light ones as today. Category colours with transparency should be judged by how the block looks on the calendar's background, so a fully transparent category on a light calendar keeps its black text. Position, size and number format of the text must not change.

drawControl fills the legend block with Color.FromArgb(_categoryEntity.Color) and later writes the effort sum with a SolidBrush that is fixed to Color.Black. The two colours never meet in the code: the category colour is created inside the using statement for the fill brush and is not looked at again. Since the fill comes from the category and can be any colour, black text only works when that colour happens to be light. LEGENDFONT is Arial at size 7, so poor contrast hurts more here than it would in a larger font.

The feature I want is that the text colour follows the fill. I keep the category colour in a local variable, use it for the fill brush as before, and derive the text colour from it when the text brush is created. The brush is then no longer necessarily black, so I rename it to textBrush. The arguments that decide the string, its font and its position have nothing to do with colour, and I leave them alone.

To decide between black and white I need a measure of how light a colour appears. Color.GetBrightness is the obvious candidate, but it is the HSL lightness, which gives pure yellow and pure blue the same value of 0.5, although black reads well on yellow and badly on blue. I therefore use the common luma weighting of 299, 587 and 114 parts per thousand for red, green and blue. In integer arithmetic this gives a value from 0 to 255, and the integer form also keeps the boundary exact: a grey of 128 gives 128, with no floating-point rounding that could push it just below.

The threshold is 128, the middle of that range, and the comparison is strict. Navy, with the components 0, 0, 128, has a luma of 14. Today its total is black on navy; with the new rule it becomes white. Yellow, with 255, 255, 0, has a luma of 225 and keeps its black text. Grey 127 gets white text and grey 128 keeps black.

Transparency needs care, because the stored value carries its own alpha. A stored value of 0 means black with alpha 0, so the fill leaves no trace and the calendar background stays as it is. Judging the red, green and blue components alone would give a luma of 0 and put white text on what may be a white calendar, which is worse than today. I therefore mix the luma of the fill with that of the parent control's BackColor, weighted by alpha. On a white background the stored value 0 then yields 255 and black text. Black with alpha 200 on the same background yields 55 and therefore white text, while black with alpha 100 yields 155 and stays black.

This assumes that the area under the block is painted in the calendar's BackColor. That is probably so, but it should be checked, because a differently coloured area beneath the block would make the estimate wrong for translucent colours. Opaque colours are not affected: with alpha 255 the background has a weight of zero.

I considered a property that lets the caller choose the text colour, but every caller would then have to repeat the same contrast decision. WeekSummaryCategoryObject creates its LegendObject instances from a category, its values and the calendar control, and it can go on doing exactly that. The only thing it notices is that totals on dark categories turn white. The two helper methods stay private, since they only serve the drawing.

A test can draw a block with an effort value onto a bitmap and look for white or black pixels inside the text area, away from the white border lines. It should cover navy, yellow, the two greys on either side of the threshold, and a fully transparent colour on both a white and a dark BackColor. The last case should give white text, because there the background alone decides.

@@ -29,6 +29,8 @@
         private static readonly Pen LEGENDPEN = new Pen(Brushes.White, 1);
         private static readonly Font LEGENDFONT = new Font("Arial", 7);
         private static readonly int LEGENDTEXTSPACELEFT = 3;
+        // Blocks with a luma (0 to 255) below this value get white text instead of black.
+        private static readonly int LEGENDDARKLUMA = 128;
 
         #endregion
 
@@ -74,7 +76,8 @@
         {
             // FromArgb(int) reads the alpha from the stored value too, so a zero alpha gives a
             // transparent fill.
-            using (SolidBrush colorBrush = new SolidBrush(Color.FromArgb(_categoryEntity.Color)))
+            Color categoryColor = Color.FromArgb(_categoryEntity.Color);
+            using (SolidBrush colorBrush = new SolidBrush(categoryColor))
             {
                 // No smoothing, so the fill and the 1 px lines stay sharp on the pixel grid.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
@@ -100,7 +103,7 @@
                 // One decimal place in the current culture, e.g. 1234.56 becomes "1,234.6" under
                 // en-US.
                 string text = effortSum.Value.ToString("N1");
-                using (SolidBrush blackBrush = new SolidBrush(Color.Black))
+                using (SolidBrush textBrush = new SolidBrush(getTextColor(categoryColor)))
                 {
                     // The string is cut to fit the width less the 3 px margin, and its x position
                     // uses the width of the cut text, so it ends 3 px inside the right edge. The
@@ -109,13 +112,43 @@
                     g
                         .DrawString(GdiDrawingUtils.Instance.GetFittingString(
                           text, LEGENDFONT, _rectangle.Width - LEGENDTEXTSPACELEFT),
-                        LEGENDFONT, blackBrush,
+                        LEGENDFONT, textBrush,
                         _rectangle.Right - (int)GdiDrawingUtils.Instance.GetTextWidth(GdiDrawingUtils.Instance.GetFittingString(
                           text, LEGENDFONT, _rectangle.Width - LEGENDTEXTSPACELEFT), LEGENDFONT) - LEGENDTEXTSPACELEFT,
                         _rectangle.Y + (_rectangle.Height - LEGENDFONT.Height) / 2);
                 }
             }
         }
+        #endregion
+
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Liefert die Textfarbe, die auf der Füllfarbe lesbar ist
+        /// </summary>
+        /// <param name="fillColor">Füllfarbe des LegendObjects</param>
+        /// <returns>Weiß auf dunklem, Schwarz auf hellem Untergrund</returns>
+        private Color getTextColor(Color fillColor)
+        {
+            // A translucent fill lets the calendar background through, so both lumas are mixed
+            // by the alpha of the fill. With alpha 255 only the fill counts.
+            int fillLuma = getLuma(fillColor);
+            int backLuma = getLuma(_parentCalendarControl.BackColor);
+            int luma = (fillLuma * fillColor.A + backLuma * (255 - fillColor.A)) / 255;
+
+            return luma < LEGENDDARKLUMA ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Liefert die empfundene Helligkeit einer Farbe ohne Berücksichtigung des Alphawerts
+        /// </summary>
+        /// <param name="color">Farbe</param>
+        /// <returns>Helligkeit von 0 (Schwarz) bis 255 (Weiß)</returns>
+        private static int getLuma(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
         #endregion
 
         #region Interaktionsfunktionen
